The liquid surface works out where the pointer is in world space every frame, but only draws a debug cross there. Nothing else uses it. The only thing that can disturb the surface is the pair of players, and only while both of them exist. That makes it hard to poke at the liquid in an empty scene, a test, or a menu where no players are spawned. Add an inspector option that makes the pointer push the surface away just as a player does, whether or not players are present. It should be off by default so current scenes behave exactly as today.

Update converts the stored screen-space mousePosition into a world point on the liquid's plane. It calls Camera.main.ScreenToWorldPoint with a distance of minus the camera's z, then pins z to originOffset.z. After that, mousePos is used only by DrawCrossAtPosition, which probably just draws a cross there. The push that actually moves points lives inside the per-point loop. It is guarded by GameManager.instance, Player1 and Player2 all being non-null. It builds an array of the two PlayerControllers, sums a logistic-weighted vector for each, and assigns the sum to pointM.velocity. When the guard fails, velocity is never replaced and only decays by the 0.99-per-16-ms factor.

So the pointer position is fully computed and then thrown away. With no players, the surface only follows its sine target and spring, and a fresh scene has nothing to interact with. The input callback GetMousePosition already exists, and the scene tests already feed it a position of (300, 200). The missing piece is letting that position take part in the push.

I want the pointer to push by exactly the same rule as a player: the same falloff, the same strength, the same debug ray. The cleanest way is to move the body of the per-player foreach into a private helper. It takes the point's current position and a pusher position, and returns the velocity contribution. It keeps the direction from pusher to point, the constants a = -5 and b = -0.7, the weight im / (1 + im), the factor 50, and the magenta ray. Players and pointer then share one code path and cannot drift apart. The other option would be to copy the falloff block a second time for the pointer. Two copies of those constants would be an easy way to tune one and forget the other.

The loop no longer needs PlayerController objects, only positions. So before the loop I gather a list of pusher positions once per frame. If GameManager.instance and both players are non-null, I add both players' transform positions. If the new pointerPushes flag is on, I add mousePos. Inside the loop, the guard becomes "the list is non-empty", and the velocity is the sum of the helper over the list. Building the list once also stops the loop from allocating a two-element player array for every point, though that is a side effect and not the goal.

The replace-versus-decay semantics need care. Today, velocity is overwritten only while both players exist. With pointerPushes false, the list holds the two players exactly when that old guard held, and is empty otherwise. The empty case skips the assignment and leaves the decay as it was, so default behaviour matches bit for bit. With pointerPushes true, the list is never empty, so velocity is overwritten every frame. That is what a constant pusher should mean. Far from the pointer the weight is tiny, so the overwrite simply drives velocity towards zero instead of letting it decay. I keep the flag separate from the player condition. Turning on the pointer must not require players, and a lone player still does nothing, as today.

Here is a worked example. Take a point whose originDynamic is (0, -3, 0) and a pusher at (0, -3.7, 0). The direction is (0, 0.7, 0) and dist is 0.7. The exponent is (0.7 - 0.7) * -5 = 0, so im = 1 and weight = 0.5. The contribution is (0, 0.7 * 0.5 * 50, 0) = (0, 17.5, 0). Suppose the pointer sits at that spot with no players. Under the present lines the point gets nothing and its velocity stays whatever it was, decaying. Under the new lines, with pointerPushes on, its velocity becomes (0, 17.5, 0) and it moves upward. With both players and the pointer present, all three contributions add. If one player were also at 0.7 units below, the velocity would be (0, 35, 0).

Some edge cases need thought. If GetMousePosition has never been called, mousePosition is the default zero vector. The pointer then acts from the bottom-left corner of the screen. That is harmless, because it is usually far from the surface, and it only matters with the flag on. Because mousePos has its z set to originOffset.z, the pointer pushes purely in the liquid's plane. Player positions are used as before, whatever their z. If the pointer sits exactly on a point, dist is zero and direction is zero, so the push vanishes, the same as a player standing on a point.

Some comments must follow the code. The file header says Update pushes points away from the two players. It should say the players and, optionally, the pointer. The comment on velocity replacement mentions both players existing. It becomes "while anything pushes". The doc comment on mousePosition should say that Update also uses it for the push. The logistic-falloff comment moves into the helper with its numbers unchanged.

A test should set pointerPushes, feed a pointer position through GetMousePosition with no GameManager players, and step a frame. It should check that the point nearest the pointer's world position gains velocity pointing away from it. A second case should leave the flag off and check that the same setup gives no velocity, which pins down the unchanged default. Existing callers only set originOffset, bezierRenderer and liquidMesh, and call GetMousePosition. None of those names change.

@@ -2,7 +2,8 @@
  * Animates a wavy liquid surface drawn as a chain of cubic Bézier segments. Start lays the points
  * out evenly along x, flattens their origins and handles into the control list the renderer reads,
  * and hands that list to the renderer and the mesh generator. Each frame, Update pushes points
- * away from the two players, lets a spring pull each displaced point back towards a target that
+ * away from the two players (and from the pointer when pointerPushes is on), lets a spring pull
+ * each displaced point back towards a target that
  * rises and falls with three summed sine waves, recomputes smooth handles from the neighbours, and
  * writes the results back into the same list slots.
  */
@@ -37,6 +38,13 @@
     public float sineCAmplitude = 0.54f;
     public float sineCTimeScale = 1.92f;
 
+    /// <summary>
+    /// When on, the pointer pushes the surface away the same way each player does, whether or
+    /// not the players exist.
+    /// </summary>
+    [Header("Pointer")]
+    public bool pointerPushes = false;
+
     public BezierRenderer bezierRenderer;
     public LiquidMeshGenerator liquidMesh;
 
@@ -112,6 +120,19 @@
         mousePos.z = originOffset.z;
         mousePos.DrawCrossAtPosition(1f);
 
+        // Everything that pushes the surface this frame: both players while they exist, plus the
+        // pointer when enabled.
+        List<Vector3> pushers = new List<Vector3>();
+        if (GameManager.instance != null && GameManager.instance.Player1 != null && GameManager.instance.Player2 != null)
+        {
+            pushers.Add(GameManager.instance.Player1.transform.position);
+            pushers.Add(GameManager.instance.Player2.transform.position);
+        }
+        if (pointerPushes)
+        {
+            pushers.Add(mousePos);
+        }
+
         for (int i = 0; i < bezierPoints.Count; i++)
         {
             pointM = bezierPoints[i];
@@ -125,28 +146,14 @@
             }
 
             // Calculate hovering velocity
-            if (GameManager.instance != null && GameManager.instance.Player1 != null && GameManager.instance.Player2 != null)
-            {
-                // The velocity is replaced each frame while both players exist; otherwise the old
+            if (pushers.Count > 0)
+            {
+                // The velocity is replaced each frame while anything pushes; otherwise the old
                 // velocity only decays.
-                PlayerController[] players = new PlayerController[] { GameManager.instance.Player1, GameManager.instance.Player2 };
                 Vector3 totalVelocity = Vector3.zero;
-                foreach (PlayerController player in players)
+                foreach (Vector3 pusher in pushers)
                 {
-                    // Points from the player to the point, so the push moves the point away.
-                    Vector3 direction = pointM.originDynamic - player.transform.position;
-                    float dist = direction.magnitude;
-                    float a = -5.0f;
-                    float b = -0.7f;
-                    // Logistic falloff: im = exp(-5(dist - 0.7)). At 0.7 units the weight is 0.5
-                    // and the push is 0.7 * 0.5 * 50 = 17.5; at 1.7 units it is about 0.0067, a
-                    // push near 0.57; at distance zero the push vanishes.
-                    float im = Mathf.Exp((dist + b) *a);
-                    float weight =  im / (1+im);
-
-                    direction *= weight * 50.0f;
-                    totalVelocity += direction;
-                    Debug.DrawRay(pointM.originDynamic, direction, Color.magenta);
+                    totalVelocity += PushVelocity(pointM.originDynamic, pusher);
                 }
                 pointM.velocity = totalVelocity;
             }
@@ -233,7 +240,29 @@
     }
 
     /// <summary>
-    /// Latest pointer screen position, filled by the input callback below and read in Update.
+    /// Velocity with which a pusher at pusherPos drives a point at pointPos away from it.
+    /// </summary>
+    private Vector3 PushVelocity(Vector3 pointPos, Vector3 pusherPos)
+    {
+        // Points from the pusher to the point, so the push moves the point away.
+        Vector3 direction = pointPos - pusherPos;
+        float dist = direction.magnitude;
+        float a = -5.0f;
+        float b = -0.7f;
+        // Logistic falloff: im = exp(-5(dist - 0.7)). At 0.7 units the weight is 0.5
+        // and the push is 0.7 * 0.5 * 50 = 17.5; at 1.7 units it is about 0.0067, a
+        // push near 0.57; at distance zero the push vanishes.
+        float im = Mathf.Exp((dist + b) *a);
+        float weight =  im / (1+im);
+
+        direction *= weight * 50.0f;
+        Debug.DrawRay(pointPos, direction, Color.magenta);
+        return direction;
+    }
+
+    /// <summary>
+    /// Latest pointer screen position, filled by the input callback below and read in Update,
+    /// where it also pushes the surface when pointerPushes is on.
     /// </summary>
     private Vector2 mousePosition;
     public void GetMousePosition(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
